The C240 batch trailer carries a quantity and a value total for each of four kinds of cobranca, but the only way to fill them is to assign eight separate properties. Whoever builds the batch has to keep eight running sums elsewhere, and nothing keeps a count in step with its value, so a trailer can state an amount with the wrong number of titles. Let the trailer take titles one at a time, by kind of cobranca, and keep each pair itself. Assigning totals directly must still work, and the record count stays the caller's to set.

The trailer record holds four pairs of totals, Simples, Vinculada, Caucionada and Descontada, and each pair is a _Qtd and a _Valor. Today all eight are plain properties whose getters and setters pass straight through to their backing fields. The class stores what it is given and prints it, and the header comment says as much: callers set the totals through the properties and ToString lays them out. Nothing in those properties ties a quantity to the value beside it.

That makes the trailer awkward to fill for what it describes. A batch is built title by title, while these setters want finished totals, so a caller probably keeps up to eight local sums next to its loop and copies them across at the end. The other route is to write += against two long property names for every title. Both work, but both repeat the same bookkeeping outside the class that owns the numbers, and the names differ only in one word in the middle and a short suffix.

The failure this invites is quiet. Take two simple-collection titles of 150.25 and 99.75 on a trailer whose totals are still zero. If the caller adds both amounts to Totalizacao_Cobranca_Simples_Valor and forgets the quantity, the value is 250.00 and Totalizacao_Cobranca_Simples_Qtd is still 0. If it increments Totalizacao_Cobranca_Vinculada_Qtd by mistake, the quantity lands in a different pair from the money. In either case the properties accept it, and ToString has no step that would notice.

What I want is one call per title that moves both halves of a pair. I add Adicionar_Cobranca_Simples, Adicionar_Cobranca_Vinculada, Adicionar_Cobranca_Caucionada and Adicionar_Cobranca_Descontada, each taking the title's amount. With the same two titles, calling Adicionar_Cobranca_Simples(150.25m) and then Adicionar_Cobranca_Simples(99.75m) leaves the quantity at 2 and the value at 250.00, with the other three pairs untouched. There is no separate quantity step left to forget.

The arithmetic goes in one private static helper, Somar_Titulo, which takes the quantity and the total by ref and the amount by value. Four copies of the same two additions would be short, but the point of the change is that the two fields of a pair move together, and it is better to state that rule once. Each public method then does nothing except name its pair, so a mix-up between kinds would have to happen on a single line, where it is easy to see.

I considered one method with a parameter that says which kind of cobranca the title belongs to. It would need a new enum, or it would need to take the bank's own portfolio code as text and decide what to do with a code it does not know. Nothing in this record gives me that mapping, and guessing it would be worse than leaving it to the caller. Four methods follow the way the properties are already split and have no unknown case to handle.

I also considered computing the totals from a list of titles held by the trailer. That would change what the properties mean, because an assigned total and a computed one would compete. Adding to the existing fields avoids the conflict: the setters stay exactly as they are, and a caller that assigns finished totals gets what it gets now. The two styles also combine in a predictable way. If the quantity is set to 10 and the value to 1000.00, one further title of 50.00 gives 11 and 1050.00. Assigning a property after adding titles replaces the accumulated figure, as an assignment should.

Qtde_Registros is deliberately left out. It counts records and not titles, and one title may well take more than one record in the batch, so raising it by one per title would probably give a wrong number. The caller who writes the records is the one who knows how many there are. I say this in the header comment, since someone who sees the new methods could reasonably expect them to cover that count too. The sentence there that names the properties as the only way to fill the totals also has to change, because it would no longer be true.

As for edge cases, a title of 0 still counts as a title, so the quantity rises while the value stays the same. The amount is added as given, with no rounding and no check on its sign, which matches setters that accept any decimal. Amounts should therefore arrive already in whole cents: three titles of 10.005 accumulate to 30.015, and how that is printed is up to the number formatting, which I leave alone. Since decimal addition is exact for ordinary money amounts, the running sum does not drift the way a double would.

A test should add two titles to each kind with different amounts and check all eight properties, so that a method wired to the wrong pair shows up. It should also check that Qtde_Registros keeps its assigned value, and that adding after an assignment continues from the assigned figures. Finally, it should compare ToString on two trailers, one filled by assignment and one title by title with the same totals, and expect identical text. That last check pins down that only the way of filling the record is new, and the line sent to the bank keeps its layout.

@@ -1,6 +1,8 @@
 /*
  * Builds the batch trailer record of the C240 remessa layout as one fixed-width text line. Callers
- * set the record count and the four quantity and value totals through the properties, then
+ * set the record count through its property. The four quantity and value totals can be set the same
+ * way, or built up one title at a time with the Adicionar_Cobranca methods, which never touch the
+ * record count because it counts records and not titles. Once the values are in place,
  * ToString appends every field at its set width in column order, starting with the control fields
  * from clsControle. The filler fields myCNAB_01 and myCNAB_02 have no setters, so they always
  * print as their empty defaults padded to width. The joined text goes through Remover_Acentos
@@ -47,12 +49,52 @@
         public decimal Qtde_Registros { get => myQtde_Registros; set => myQtde_Registros = value; }
         public decimal Totalizacao_Cobranca_Simples_Qtd { get => myTotalizacao_Cobranca_Simples_Qtd; set => myTotalizacao_Cobranca_Simples_Qtd = value; }
         public decimal Totalizacao_Cobranca_Simples_Valor { get => myTotalizacao_Cobranca_Simples_Valor; set => myTotalizacao_Cobranca_Simples_Valor = value; }
+
+        /// <summary>
+        /// Adds one title to the Cobranca_Simples totals, continuing from what the two properties
+        /// already hold.
+        /// </summary>
+        public void Adicionar_Cobranca_Simples(decimal _Valor)
+        {
+            Somar_Titulo(ref myTotalizacao_Cobranca_Simples_Qtd, ref myTotalizacao_Cobranca_Simples_Valor, _Valor);
+        }
+
         public decimal Totalizacao_Cobranca_Vinculada_Qtd { get => myTotalizacao_Cobranca_Vinculada_Qtd; set => myTotalizacao_Cobranca_Vinculada_Qtd = value; }
         public decimal Totalizacao_Cobranca_Vinculada_Valor { get => myTotalizacao_Cobranca_Vinculada_Valor; set => myTotalizacao_Cobranca_Vinculada_Valor = value; }
+
+        /// <summary>
+        /// Adds one title to the Cobranca_Vinculada totals, continuing from what the two properties
+        /// already hold.
+        /// </summary>
+        public void Adicionar_Cobranca_Vinculada(decimal _Valor)
+        {
+            Somar_Titulo(ref myTotalizacao_Cobranca_Vinculada_Qtd, ref myTotalizacao_Cobranca_Vinculada_Valor, _Valor);
+        }
+
         public decimal Totalizacao_Cobranca_Caucionada_Qtd { get => myTotalizacao_Cobranca_Caucionada_Qtd; set => myTotalizacao_Cobranca_Caucionada_Qtd = value; }
         public decimal Totalizacao_Cobranca_Caucionada_Valor { get => myTotalizacao_Cobranca_Caucionada_Valor; set => myTotalizacao_Cobranca_Caucionada_Valor = value; }
+
+        /// <summary>
+        /// Adds one title to the Cobranca_Caucionada totals, continuing from what the two properties
+        /// already hold.
+        /// </summary>
+        public void Adicionar_Cobranca_Caucionada(decimal _Valor)
+        {
+            Somar_Titulo(ref myTotalizacao_Cobranca_Caucionada_Qtd, ref myTotalizacao_Cobranca_Caucionada_Valor, _Valor);
+        }
+
         public decimal Totalizacao_Cobranca_Descontada_Qtd { get => myTotalizacao_Cobranca_Descontada_Qtd; set => myTotalizacao_Cobranca_Descontada_Qtd = value; }
         public decimal Totalizacao_Cobranca_Descontada_Valor { get => myTotalizacao_Cobranca_Descontada_Valor; set => myTotalizacao_Cobranca_Descontada_Valor = value; }
+
+        /// <summary>
+        /// Adds one title to the Cobranca_Descontada totals, continuing from what the two properties
+        /// already hold.
+        /// </summary>
+        public void Adicionar_Cobranca_Descontada(decimal _Valor)
+        {
+            Somar_Titulo(ref myTotalizacao_Cobranca_Descontada_Qtd, ref myTotalizacao_Cobranca_Descontada_Valor, _Valor);
+        }
+
         public string Numero_Aviso { get => myNumero_Aviso; set => myNumero_Aviso = value; }
 
         /// <summary>
@@ -88,5 +130,15 @@
             // every text field is covered by one call.
             return Remover_Acentos(_StrBuilder.ToString());
         }
+
+        /// <summary>
+        /// Counts one title and adds its amount as given, without rounding, so the _Qtd and _Valor
+        /// fields of a pair always move together.
+        /// </summary>
+        private static void Somar_Titulo(ref decimal _Qtd, ref decimal _Total, decimal _Valor)
+        {
+            _Qtd += 1;
+            _Total += _Valor;
+        }
     }
 }
